The On/Off list refers to project tags only by name, both as DI entries and as members under each DI. Nothing keeps those names in step with the project. When a tag is renamed or deleted, the list keeps the old name, and every caller would have to walk the nested lists by hand to fix it.

The list should offer two operations. One renames a tag wherever it appears. The other removes a tag wherever it appears. Neither should leave duplicate DI entries or duplicate members under one DI. Each should report how many references it changed, so the caller can decide whether to save the file.

The list is stored in `blockOnOffList`, an ArrayList of `ON_OFF_LIST`. Each entry holds a DI `tag` and a `blockList`, which is an ArrayList of `ON_OFF_LIST_MEMBER`, each with its own `tag` and `bWhen`. The class does three things today: it builds the file name, it loads the settings and the list with a BinaryFormatter, and it writes them back. Nothing in it looks inside the list. The configuration form reads the entries by index and casts them. A project tag can sit in two places in this structure, as a DI key or as a member under any number of DIs, so it cannot be updated with a single lookup.

I want two static operations on `OnOffList`: `RenameTag(oldTag, newTag)` and `RemoveTag(tag)`. Each returns the number of references it touched. Neither writes the file. The form already calls `DigitalOnOffListSave` as its own step after changing the static fields, and I want the new operations to follow the same pattern. Saving inside them would also change when the file on disk changes for callers that only want to inspect the count. The stored format stays the same, because both operations work only on the in-memory objects.

To keep the code readable I also add two small lookups: `FindMember` on `ON_OFF_LIST` and `FindDi` on `OnOffList`. Each returns null when nothing matches. Adding instance methods to a `[Serializable]` class does not change what BinaryFormatter writes, because only fields are serialized, so existing `OnOffList.dat` files still load. Tag matching uses plain string equality. Nothing in this file compares tags any other way, and I don't want to guess at case rules.

Removal is the simpler of the two. I walk `blockOnOffList` from the end so that `RemoveAt` does not shift entries I have not visited yet. If the DI's own tag matches, the whole entry goes, members included, and counts as one reference. A member list that belongs to a deleted DI has no meaning left. Otherwise I walk that DI's `blockList` backwards and drop every member whose tag matches, counting each one.

Renaming is where duplicates can appear, and there are two cases. First, a DI may already contain a member named `newTag`. Renaming its `oldTag` member would then give two members with the same tag, so in that case the `oldTag` member is dropped and the existing one, with its `bWhen`, is kept. The same rule handles a DI that already has `oldTag` twice: the first one visited is renamed and the second is dropped. Second, `oldTag` may be a DI while a DI called `newTag` already exists. Two DI entries with one tag would make the form show the same DI twice, and it would be unclear which one applies. So the renamed DI's members are merged into the existing entry, skipping any member tag already present there, and the old entry is removed. Renaming a tag to itself returns 0 at once, so nothing gets merged into itself.

I also checked that the merge is safe while the outer loop is running. If the existing `newTag` DI sits at a higher index, the loop has already visited it, and the members moved into it have already had `oldTag` renamed. If it sits at a lower index, the loop reaches it later, and any `oldTag` member it has then goes through the member rule above. It is renamed, or dropped if a `newTag` member is now present. Because I iterate backwards, `RemoveAt(i)` on the current entry never skips an entry that has not been visited.

Here is an example. The list has DI "DI1" with members "M1" (bWhen 0) and "M2" (bWhen 1), and DI "DI2" with member "M1" (bWhen 1). Today there is no way to clean up after deleting "M1" except by hand. With the new code, `RemoveTag("M1")` leaves DI1 with only "M2" and DI2 with an empty `blockList`, and returns 2. Starting from the same list, `RenameTag("DI1", "DI2")` finds DI2 already present. It adds "M2" to DI2, skips "M1" because DI2 already has it (so DI2's "M1" keeps bWhen 1), removes DI1, and returns 1. The result is a single DI "DI2" with members "M1" and "M2".

The count is what the caller uses. A return of 0 means the tag was not referenced and there is no need to save. Any positive number means the in-memory list differs from the file. A DI that is merged or deleted counts as one, not as one plus its members, because from the caller's point of view it is a single reference to the tag.

I also update the class summary, which currently says only where the list is kept. It should now say that the list can be kept in step with renamed and removed tags, and that saving is still a separate call. The form and the existing tests keep working unchanged, because they only set and read the static fields and call load and save.

Tests should cover the following. Removing a tag that is both a DI and a member elsewhere removes all of those references and returns the right count. Renaming a member where the DI already has the new name keeps the existing `bWhen`. Renaming a DI onto an existing DI merges the members without duplicates and leaves a single entry. Renaming a tag to itself returns 0 and changes nothing. It is also worth checking that a list changed this way still survives a save and load round trip.

@@ -25,6 +25,19 @@
 	{
 		public string tag = "";
 		public ArrayList blockList = new ArrayList();
+
+		/// <summary>
+		/// Returns the member with this tag, or null when the tag is not a member of this DI.
+		/// </summary>
+		public ON_OFF_LIST_MEMBER FindMember(string memberTag)
+		{
+			foreach(ON_OFF_LIST_MEMBER member in blockList)
+			{
+				if(member.tag == memberTag)
+					return member;
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -44,6 +57,8 @@
 
 	/// <summary>
 	/// The digital On/Off list of the project, kept in &lt;project&gt;\config\OnOffList.dat.
+	/// RenameTag and RemoveTag keep it in step with the project tags; they change only the
+	/// list in memory, so DigitalOnOffListSave is still needed to write the file.
 	/// </summary>
 	public class OnOffList
 	{
@@ -56,6 +71,19 @@
 		public static string GetFileName()
 		{
 			return String.Format("{0}\\config\\OnOffList.dat", TotalConfig.sDirWorkProject);
+		}
+
+		/// <summary>
+		/// Returns the DI entry with this tag, or null when there is none.
+		/// </summary>
+		public static ON_OFF_LIST FindDi(string tag)
+		{
+			foreach(ON_OFF_LIST di in blockOnOffList)
+			{
+				if(di.tag == tag)
+					return di;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -91,5 +119,75 @@
 				bf.Serialize(fs, blockOnOffList);
 			}
 		}
+
+		/// <summary>
+		/// Renames a tag as DI and as member. A DI renamed onto an existing DI is merged into it;
+		/// a member that would appear twice under one DI is dropped. Returns the references changed.
+		/// </summary>
+		public static int RenameTag(string oldTag, string newTag)
+		{
+			if(oldTag == newTag)
+				return 0;
+			int count = 0;
+			for(int i = blockOnOffList.Count - 1; i >= 0; i--)
+			{
+				ON_OFF_LIST di = (ON_OFF_LIST) blockOnOffList[i];
+				for(int j = di.blockList.Count - 1; j >= 0; j--)
+				{
+					ON_OFF_LIST_MEMBER member = (ON_OFF_LIST_MEMBER) di.blockList[j];
+					if(member.tag != oldTag)
+						continue;
+					if(di.FindMember(newTag) != null)
+						di.blockList.RemoveAt(j);
+					else
+						member.tag = newTag;
+					count++;
+				}
+				if(di.tag != oldTag)
+					continue;
+				ON_OFF_LIST existing = FindDi(newTag);
+				if(existing == null)
+					di.tag = newTag;
+				else
+				{
+					foreach(ON_OFF_LIST_MEMBER member in di.blockList)
+					{
+						if(existing.FindMember(member.tag) == null)
+							existing.blockList.Add(member);
+					}
+					blockOnOffList.RemoveAt(i);
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes a tag: its DI entry with all members, and the tag as member under every DI.
+		/// Returns the references removed.
+		/// </summary>
+		public static int RemoveTag(string tag)
+		{
+			int count = 0;
+			for(int i = blockOnOffList.Count - 1; i >= 0; i--)
+			{
+				ON_OFF_LIST di = (ON_OFF_LIST) blockOnOffList[i];
+				if(di.tag == tag)
+				{
+					blockOnOffList.RemoveAt(i);
+					count++;
+					continue;
+				}
+				for(int j = di.blockList.Count - 1; j >= 0; j--)
+				{
+					if(((ON_OFF_LIST_MEMBER) di.blockList[j]).tag == tag)
+					{
+						di.blockList.RemoveAt(j);
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 }
